Renaming a show can fail in ways that are hard to see afterwards. A failed file rename logs only the bare exception, without the paths involved. A show file whose root is not a Show element, or that lacks a Name attribute, is either saved unchanged and reported as renamed, or fails with a meaningless null-reference trace. If an undo step fails during rollback, the show can end up half renamed, and nothing in the log says so.

Each failure should log what was attempted and where the show was left. A show file that cannot actually be renamed should report failure rather than success.

ShowRename works in three steps: it moves the show folder, renames the XML file inside it, then rewrites the Name attribute. Each helper swallows its own exceptions and signals failure through its return value: RenameShowFile returns null and RenameShowInShowFile returns false. That keeps ShowRename simple, but the logging is thin. Each catch writes only the exception and a stack dump, so the log never names the folder or file that was being renamed. After a failed rename nobody can tell from the log which show was touched or what state it is in now.

The weakest point is RenameShowInShowFile. It iterates xdoc.Elements("Show"), which yields the root only when the root is named Show. For any other root the loop body never runs, the document is saved unchanged, and the method returns true. ShowRename then reports success, yet the XML still carries the old name. Take a file whose root is ShowFile, renamed from "Live" to "Rehearsal". Today the folder and file are renamed, the XML keeps Name="Live", and the caller gets true. With the change the method logs that the file has no Show root and returns false without saving. ShowRename then undoes the file and folder moves.

The missing-attribute case is also reported badly. Attribute("Name") returns null, the next dereference throws NullReferenceException, and the catch logs that trace. The result, false, is correct, but the log gives no hint that the attribute is missing. I will look up the root and the attribute explicitly and log a plain message for each missing piece. That keeps false for the missing-attribute case, and exceptions from loading and saving still go through the catch.

I could keep the loop and add a flag to record whether it ran. But the loop can only ever see the root, so checking xdoc.Root and its Name directly is clearer and behaves the same for valid files. XName compares against a string through its implicit conversion. Root.Name != "Show" therefore matches exactly the files that Elements("Show") failed to match, namespaced roots included.

This does change one result that callers can notice. A file without a Show root now gives false instead of true. The folder-copy path calls RenameShowInShowFile on a freshly copied file and branches on the result, so it will now treat such a file as a failure. I think that is right, because that copy would otherwise carry the wrong show name. I will name this in the task.

In RenameShowFile, the source-missing and target-exists cases fail today only because File.Move throws. I will test for both first and log a message that names the two paths, still returning null. The Path.Combine calls stay inside the try. An invalid character in a show name must still become a null result, not an exception escaping to ShowRename. For that reason the two path variables are declared before the try, so the catch can include them in its message. The doc comment currently says null comes back "if the move throws". That has to be reworded, since those two cases now return null without throwing.

ShowRename checks only that the target folder does not exist. A missing source folder makes Directory.Move throw, and the outer catch logs a bare IOException. I will check the source folder as well and log which folder is missing before returning false. No disk change has happened at that point. The comment claiming only the target is checked becomes false and needs rewording.

The rollbacks are where a show can be left half renamed. After a failed file rename, ShowRename moves the folder back directly. If that move throws, the outer catch logs the exception and the show stays under the new folder name, with nothing saying so. After a failed XML update, it calls RenameShowFile to restore the file name and then moves the folder back. The existing comment says "if either undo step throws". But RenameShowFile never throws; it returns null. So today a failed file restore is silently ignored, and the folder is moved back around a file that still carries the new name.

Here is that concrete case. Renaming "Live" to "Rehearsal" fails at the XML step, and restoring Rehearsal.xml to Live.xml also fails. The folder goes back to Live, and it now holds Rehearsal.xml with no log line connecting the two. With the change, the restore result is checked, and the log states that the file keeps the new name inside the restored folder.

For the folder undo I will add one small private static helper that performs Directory.Move inside its own try. On failure it logs both the original location and where the show folder was left, then dumps the stack. Both rollback branches use it. A failure in the undo then no longer jumps to the outer catch with a generic trace, and the message says plainly that the show is partly renamed. I still move the folder back even if the file restore failed. A folder under its old name holding a mis-named file is closer to the original than leaving both renamed. The return value of ShowRename stays false on every failure path, as today.

Kept as they are: the ShowAlreadyExists switch value on a name clash, every true result on a clean rename, the null and false contracts of the two helpers, and the bare Logger.Write plus dumpStack pattern. The new messages only come before that pattern. Tests should cover these cases. A Show root without Name gives false and leaves the file unmodified. A non-Show root gives false and is not saved. A clean rename still gives true. A missing source folder gives false with no folder created. A forced XML failure leaves the folder and file under their old names.

@@ -38,15 +38,27 @@
         /// <summary>
         /// Builds both paths from the same folder, so only the file name changes; the caller passes
         /// the already-moved folder, where the file still carries the old show name. Returns the
-        /// new full path, or null if the move throws, for example when the source file is missing
-        /// or the target already exists.
+        /// new full path, or null when the source file is missing, the target already exists or
+        /// the move throws; each case is logged with both paths.
         /// </summary>
         private static string RenameShowFile(string showFolderLocation, string currentShowName, string newShowName)
         {
-            try
-            {
-                string oldFileLocation = Path.Combine(showFolderLocation, currentShowName + STR_Xml);
-                string newFileLocation = Path.Combine(showFolderLocation, newShowName + STR_Xml);
+            string oldFileLocation = null;
+            string newFileLocation = null;
+            try
+            {
+                oldFileLocation = Path.Combine(showFolderLocation, currentShowName + STR_Xml);
+                newFileLocation = Path.Combine(showFolderLocation, newShowName + STR_Xml);
+                if (!File.Exists(oldFileLocation))
+                {
+                    Logger.Write(string.Format("RenameShowFile: show file '{0}' does not exist; cannot rename it to '{1}'", oldFileLocation, newFileLocation));
+                    return null;
+                }
+                if (File.Exists(newFileLocation))
+                {
+                    Logger.Write(string.Format("RenameShowFile: cannot rename '{0}' because '{1}' already exists", oldFileLocation, newFileLocation));
+                    return null;
+                }
                 File.Move(oldFileLocation, newFileLocation);
                 return newFileLocation;
             }
@@ -54,6 +66,7 @@
             {
                 // Failures are logged with a stack dump and turned into a null result rather than
                 // rethrown, so callers must test the return value.
+                Logger.Write(string.Format("RenameShowFile: could not rename show file '{0}' to '{1}'", oldFileLocation, newFileLocation));
                 Logger.Write(ex);
                 dumpStack();
             }
@@ -61,28 +74,34 @@
         }
 
         /// <summary>
-        /// Returns true only after the rewritten document has been saved back over the same path;
-        /// any load, lookup or save exception gives false.
+        /// Returns true only after the rewritten document has been saved back over the same path.
+        /// A file whose root is not a Show element, or whose Show element has no Name attribute,
+        /// is logged and left unsaved with a false result; any load or save exception gives false.
         /// </summary>
         private static bool RenameShowInShowFile(string newShowFileLocation, string newShowName)
         {
             try
             {
                 XDocument xdoc = XDocument.Load(newShowFileLocation);
-                // Elements on the document returns only the root element, and only when it is
-                // named Show, so this loop runs at most once; a file with a different root is
-                // saved unchanged and still reports success.
-                foreach (XElement node in xdoc.Elements("Show").Select(c => c))
-                {
-                    // If the Show element has no Name attribute, Attribute returns null and this
-                    // line throws, which the catch below turns into a false result.
-                    node.Attribute("Name").Value = newShowName;
-                }
+                XElement showNode = xdoc.Root;
+                if (showNode == null || showNode.Name != "Show")
+                {
+                    Logger.Write(string.Format("RenameShowInShowFile: '{0}' has no Show root element; show name not changed", newShowFileLocation));
+                    return false;
+                }
+                XAttribute nameAttribute = showNode.Attribute("Name");
+                if (nameAttribute == null)
+                {
+                    Logger.Write(string.Format("RenameShowInShowFile: Show element in '{0}' has no Name attribute; show name not changed", newShowFileLocation));
+                    return false;
+                }
+                nameAttribute.Value = newShowName;
                 xdoc.Save(newShowFileLocation);
                 return true;
             }
             catch (Exception ex)
             {
+                Logger.Write(string.Format("RenameShowInShowFile: could not set show name '{0}' in '{1}'", newShowName, newShowFileLocation));
                 Logger.Write(ex);
                 dumpStack();
             }
@@ -219,7 +238,7 @@
         /// <summary>
         /// Returns true only when the folder move, the file rename and the XML update all succeed.
         /// On a name clash it reports ShowAlreadyExists through a switch value and returns false
-        /// without touching the disk.
+        /// without touching the disk. A failed undo step is logged with where the show was left.
         /// </summary>
         private static bool ShowRename(string projectName, string currentShowName, string newShowName)
         {
@@ -228,10 +247,15 @@
                 // Both folders sit directly under the project folder and are named after the show.
                 string oldShowFolderLocation = Path.Combine(Project.GetProjectFolder(projectName).FullName, currentShowName);
                 string newShowFolderLocation = Path.Combine(Project.GetProjectFolder(projectName).FullName, newShowName);
-                // Only the target folder is checked before moving; a missing source folder makes
-                // Directory.Move throw, which is logged and gives false.
+                // The target folder must not exist and the source folder must exist before
+                // anything is moved; a missing source folder is logged and gives false.
                 if (!Directory.Exists(newShowFolderLocation))
                 {
+                    if (!Directory.Exists(oldShowFolderLocation))
+                    {
+                        Logger.Write(string.Format("ShowRename: show folder '{0}' does not exist; cannot rename it to '{1}'", oldShowFolderLocation, newShowFolderLocation));
+                        return false;
+                    }
                     Directory.Move(oldShowFolderLocation, newShowFolderLocation);
 
                     // The folder has already moved, so the file is looked up under the new folder
@@ -241,16 +265,21 @@
                     {
                         // Rollback for a failed file rename: move the folder back so the show is
                         // left as it was.
-                        Directory.Move(newShowFolderLocation, oldShowFolderLocation);
+                        Logger.Write(string.Format("ShowRename: renaming the show file failed; moving '{0}' back to '{1}'", newShowFolderLocation, oldShowFolderLocation));
+                        RestoreShowFolder(newShowFolderLocation, oldShowFolderLocation);
                         return false;
                     }
                     if (!RenameShowInShowFile(newShowFileLocation, newShowName))
                     {
                         // Rollback for a failed XML update, in reverse order: restore the file
-                        // name, then the folder. If either undo step throws, the catch below logs
-                        // it and the show can stay partly renamed.
-                        RenameShowFile(newShowFolderLocation, newShowName, currentShowName);
-                        Directory.Move(newShowFolderLocation, oldShowFolderLocation);
+                        // name, then the folder. Each undo step logs its own failure, and the
+                        // folder is moved back even if the file keeps its new name.
+                        Logger.Write(string.Format("ShowRename: updating the show name in '{0}' failed; undoing the rename", newShowFileLocation));
+                        if (RenameShowFile(newShowFolderLocation, newShowName, currentShowName) == null)
+                        {
+                            Logger.Write(string.Format("ShowRename: could not restore the show file name; '{0}' keeps the name '{1}'", newShowFileLocation, newShowName + STR_Xml));
+                        }
+                        RestoreShowFolder(newShowFolderLocation, oldShowFolderLocation);
                         return false;
                     }
                     return true;
@@ -268,6 +297,26 @@
             }
 
             // Reached after a name clash or any exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the folder move of a failed show rename. Never throws; a failure is logged
+        /// together with where the show folder has been left, and false is returned.
+        /// </summary>
+        private static bool RestoreShowFolder(string movedFolderLocation, string originalFolderLocation)
+        {
+            try
+            {
+                Directory.Move(movedFolderLocation, originalFolderLocation);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("ShowRename: could not move show folder back to '{0}'; the show is left partly renamed at '{1}'", originalFolderLocation, movedFolderLocation));
+                Logger.Write(ex);
+                dumpStack();
+            }
             return false;
         }
 
